CanAnyLevelUp only says whether some talent, anywhere in the table, can be raised. The talent screen shows spent points per talent type, yet there is no way to learn which type holds a raisable talent, so a hint cannot be tied to a type. Let callers ask the same question for a single talent type. Giving no type, or a type of 0 or less, must mean all types, so current calls keep their answers. A talent must belong to a type by the same rule that the per-type point totals use. The combat-up button check must keep its present result.

CanAnyLevelUp walks every key of the Tab_TianFuBase table, asks CanLevelUp for each with tips off, and stops at the first success. The answer is one bool for the whole table. Once it is true, the caller knows that something can be raised but not which kind of talent it is, because the key that matched is dropped when the loop breaks.

The type of a talent already matters to this class. GetTypePoint adds up levels for the units whose table row has the wanted Type, and the talent screen calls it with i+1 to fill one label per type. So the screen already thinks in types, while the raise check does not. That gap is what I want to close, and the data for it is the same Type field that the point sum reads.

I considered having the caller loop over the table, filter by Type and call CanLevelUp itself. That works, but it puts a third copy of the scan outside the class that owns the talent state, and CanShowCombatUpBtn already holds a second one. Returning a list of raisable ids is another option, but a hint needs only yes or no, and a list would lose the early stop. An optional nType on CanAnyLevelUp is the smallest thing that answers the question. Callers such as the skill tab's red point invoke it with no arguments, so they still compile and get the whole-table answer.

The default is 0, and any value of 0 or less means every type. The screen numbers its types from 1, so this should not collide with a real one, though it is worth checking that no table row uses a Type of 0 or below, since such a type could not be asked for on its own. A type that no row carries simply yields false, because no key passes the type test.

Deciding whether an id belongs to a type should happen in one place. Today GetTypePoint does it inline: look up the row, require that it is not null, compare Type. I move that test into a small private helper, IsTianFuOfType, and use it for both the sum and the scan. A label and a hint for the same type then cannot disagree about membership. The sum itself stays as it is: a unit without a row adds nothing, and a matching unit adds its Level. The scan goes through the id and not the table item, since the lookup by id is the access already used here.

Take a table with talent 101 of type 1 and talent 201 of type 2, and a state where CanLevelUp is false for 101 and true for 201. At present CanAnyLevelUp() gives true, and that is all it can say. With the new parameter, CanAnyLevelUp() still gives true, CanAnyLevelUp(1) gives false because 201 fails the type test and 101 fails CanLevelUp, and CanAnyLevelUp(2) gives true.

CanShowCombatUpBtn repeats the unfiltered loop, and its own comment says so. With a parameter on one of the two loops they would start to look different while still having to agree, so I let the button check call CanAnyLevelUp() without a type and keep the requirement of at least 5 unspent points. In the example above, 3 unspent points give false and 5 give true, before and after alike.

A test should pin down the three calls from the example, the equality of CanAnyLevelUp() with CanAnyLevelUp(0) and CanAnyLevelUp(-1), and false for a type that no row has. It should also hold the button check at 4 and 5 unspent points with a raisable talent present, and confirm that the per-type sum still skips a unit whose id has no table row. Showing a hint per type on the screen is separate work that can build on this.

@@ -3,7 +3,8 @@
  * level. Init, LevelUpTianFu, SetUnusePoint and ResetTianFu write the values they are given. The
  * Can* methods read this state against the Tab_TianFuBase table to decide whether a talent may be
  * unlocked or raised, and they can show a tip for the first check that fails. GetTypePoint, which
- * sums levels per talent type, feeds the type-based unlock rule.
+ * sums levels per talent type, feeds the type-based unlock rule. CanAnyLevelUp looks for a talent
+ * that can be raised, either in the whole table or in one talent type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -115,15 +116,25 @@
         for (int i = 0; i < m_TianFuList.Count; ++i)
         {
             GC_DispatchEventList.GC_SearchFriend_Ret.SMDTianFuUnit unit = m_TianFuList[i];
-            Tab_TianFuBase data = DataInstance<Tab_TianFuBase>.Instance.GetDataById(unit.Id);
-
-            if (data != null && data.Type == nType)
+
+            if (IsTianFuOfType(unit.Id, nType))
             {
                 nPoint += unit.Level;
             }
         }
 
         return nPoint;
+    }
+
+    /// <summary>
+    /// True when the talent has a table row and that row has the given Type. GetTypePoint and
+    /// CanAnyLevelUp both use it, so they agree on which talents belong to a type.
+    /// </summary>
+    private bool IsTianFuOfType(int nId, int nType)
+    {
+        Tab_TianFuBase data = DataInstance<Tab_TianFuBase>.Instance.GetDataById(nId);
+
+        return data != null && data.Type == nType;
     }
 
     /// <summary>
@@ -251,14 +262,17 @@
     }
 
     /// <summary>
-    /// Tries every table key with tips turned off and stops at the first one that can be raised.
-    /// </summary>
-    public bool CanAnyLevelUp()
+    /// Tries the table keys with tips turned off and stops at the first one that can be raised.
+    /// With nType above 0 only talents of that type count; 0 or less means every type. For
+    /// example, CanAnyLevelUp(2) is false when only a talent of type 1 can be raised.
+    /// </summary>
+    public bool CanAnyLevelUp(int nType = 0)
     {
         bool bRet =  false;
         foreach (var item in DataInstance<Tab_TianFuBase>.Instance.GetData())        
         {
-            if (CanLevelUp(item.Key, false))
+            // The type test comes first, so talents of other types never reach CanLevelUp.
+            if ((nType <= 0 || IsTianFuOfType(item.Key, nType)) && CanLevelUp(item.Key, false))
             {
                 bRet = true;
                 break;
@@ -270,17 +284,7 @@
 
     public bool CanShowCombatUpBtn()
     {
-        bool bHave = false;
-        foreach (var item in DataInstance<Tab_TianFuBase>.Instance.GetData())
-        {
-            if (CanLevelUp(item.Key, false))
-            {
-                bHave = true;
-                break;
-            }
-        }
-
-        // Same scan as CanAnyLevelUp, and it also needs at least 5 unspent points.
-        return bHave && UnusePoint >= 5;
+        // Talents of every type count here, and it also needs at least 5 unspent points.
+        return CanAnyLevelUp() && UnusePoint >= 5;
     }
 }
